The summary step does not keep its place in the tile list. Each advance searches the list for the current tile, and the current tile is assigned separately when moving forward, when going back to an unanswered result and when clearing. The return to SendAndPrint is also written out twice. This makes the stepping rules harder to follow than they need to be. Simplify it so the position is held once and each move is stated once. The tiles selected, their order, the true/false results and the switch to send mode must stay exactly as they are today.

NextTile has two jobs. It moves to the tile after the current one, and when there is none it hands over to BackToCheckMfResult, which looks for a result tile that is still waiting or has failed. The rules are sound, but the state behind them is awkward. The class stores the current tile as an object and then calls tileList.IndexOf(CurrentTile) on every advance to recover a number it had in its hands one call earlier.

That choice causes most of the noise. Because the stored value is a tile, the method needs a comment explaining that IndexOf gives -1 for no tile, and the retry search has to loop by hand, unpack the tile, compare two states and assign CurrentTile from three levels of nesting. CurrentTile ends up written in ClearTiles, NextTile and BackToCheckMfResult, each in its own form.

I want to hold the position instead: an integer, currentIndex, that starts at -1 and is the only thing that moves. CurrentTile becomes a read-only view of it, null when the index is negative and tileList[currentIndex] otherwise. Its setter is private today, so nothing outside the class can be assigning it, and readers still get an ITile or null.

With a position, NextTile comes down to one bound. Today it advances when tileList.Count > index + 1. The new guard is the exact negation, currentIndex + 1 >= tileList.Count, and in that case it returns whatever BackToCheckMfResult returns. Otherwise it increments and returns true. The search fits List.FindIndex, which already answers with -1 when nothing matches, so BackToCheckMfResult can return false on a negative result and store the index otherwise. I keep that method and its summary, because the summary still describes it correctly. The state test moves into a small predicate, IsUnsettled, with the same two comparisons against WaitingForMFResponse and FailureSendingError.

Take five tiles with a single result tile at index 3, still waiting, and the user on the last tile. Under the present lines IndexOf gives 4, 5 > 5 is false, the loop reaches the waiting tile, CurrentTile becomes tile 3 and the call returns true. Under the new lines currentIndex is 4, 5 >= 5 holds, FindIndex gives 3, currentIndex becomes 3 and the call returns true. The following call goes to tile 4 in both versions, since both carry on from wherever the retry landed.

If that result tile has neither of the two states, the loop today finishes and returns false with CurrentTile still on the last tile. The new search gives -1, returns false before touching currentIndex, and so also leaves the user on tile 4. An empty list behaves the same way too: today IndexOf(null) is -1 and 0 > 0 is false, while in the new form 0 >= 0 holds, the search finds nothing and the answer is false. With tiles present and none selected, both versions select tile 0.

An index is only safe if the list never shifts under it. As I know the program, SendAndPrint calls ClearTiles and then fills the list through AddTile and AddTiles, so tiles are appended or wiped and never inserted in the middle. ClearTiles has to reset currentIndex to -1 along with the list, otherwise CurrentTile would index into an empty list. One theoretical difference remains: IndexOf finds the first equal element, so a tile that occurred twice would send today's code back to its first occurrence. The tiles are probably all distinct, in which case the two approaches agree.

I considered keeping CurrentTile as the stored value and only tidying the search with LINQ. That would shorten BackToCheckMfResult, but the lookup in NextTile would stay, and so would the separate assignments. Holding the index deals with the cause and needs no new import, because FindIndex belongs to the list type already in use.

The other repetition is in SwitchToSendMode. After switching SendAndPrint it makes the same SetCurrentModelClass call that Back consists of. Calling Back there states the return once. The order matters and stays: switch the mode, make SendAndPrint current, then disable, which clears the tiles so they are rebuilt in send mode. Since Back gains a second user inside the class, I want a short comment on it, so that nobody later adds something there that belongs only to the user's back action.

Tests should pin the sequence rather than the index. They should step through every tile in order, then cover a waiting result and a failed one, each selected again after the last tile. They should also cover a settled result, where NextTile returns false and CurrentTile does not move, and a cleared list, where CurrentTile is null and NextTile returns false. A check that SwitchToSendMode leaves SendAndPrint as the current model class with no tiles would cover the shared return.

@@ -18,6 +18,10 @@
 
         private readonly List<ITile> tileList = new();
 
+        // Position of CurrentTile in tileList, -1 when no tile is selected. Tiles are only appended
+        // or cleared all at once, so the position stays valid between calls.
+        private int currentIndex = -1;
+
         internal UltimateEnd(Ending ending)
         {
             this.ending = ending;
@@ -28,7 +32,7 @@
         public void SwitchToSendMode()
         {
             ending.SendAndPrint.SwitchToSendMode();
-            ending.AFModel.SetCurrentModelClass(ending.SendAndPrint);
+            Back();
             // Disabling clears the tiles, so the next Next on SendAndPrint builds them afresh in
             // send mode.
             Enabled = false;
@@ -49,26 +53,19 @@
         internal void ClearTiles()
         {
             tileList.Clear();
-            CurrentTile = null;
+            currentIndex = -1;
         }
 
-        public ITile CurrentTile { get; private set; }
+        public ITile CurrentTile => currentIndex < 0 ? null : tileList[currentIndex];
 
         public bool NextTile()
         {
-            // With no current tile IndexOf gives -1, so the first call selects tile 0. After the
+            // With no current tile the position is -1, so the first call selects tile 0. After the
             // last tile it falls back to BackToCheckMfResult.
-            int index = tileList.IndexOf(CurrentTile);
+            if (currentIndex + 1 >= tileList.Count) return BackToCheckMfResult();
 
-            if (tileList.Count > index + 1)
-            {
-                CurrentTile = tileList[index + 1];
-                return true;
-            }
-            else
-            {
-                return BackToCheckMfResult();
-            }
+            currentIndex++;
+            return true;
         }
 
         /// <summary>
@@ -77,18 +74,17 @@
         /// </summary>
         private bool BackToCheckMfResult()
         {
-            foreach (ITile tile in tileList)
-            {
-                if (tile is ICheckMFResultTile r)
-                {
-                    if (r.State == FeedBackFromMFState.WaitingForMFResponse || r.State == FeedBackFromMFState.FailureSendingError)
-                    {
-                        CurrentTile = tile;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            int index = tileList.FindIndex(IsUnsettled);
+            if (index < 0) return false;
+
+            currentIndex = index;
+            return true;
+        }
+
+        private static bool IsUnsettled(ITile tile)
+        {
+            return tile is ICheckMFResultTile r
+                && (r.State == FeedBackFromMFState.WaitingForMFResponse || r.State == FeedBackFromMFState.FailureSendingError);
         }
 
 
@@ -105,6 +101,7 @@
 
         public Dictionary<string, string> Next() => null;
 
+        // Also used by SwitchToSendMode, so it should only return to SendAndPrint.
         public void Back()
         {
             ending.AFModel.SetCurrentModelClass(ending.SendAndPrint);
